Once someone starts changing a layer in the Layer Detail dialog, the only way back to the values it opened with is to cancel and open the layer again. A wrong colour or line style is easy to pick and hard to undo by memory. Users should be able to put the name, colour, line style and break-line setting back to the opening values while the dialog stays open, without anything being sent. A dialog opened without a layer should return to fully blank: no name, no line style, the plain window colour and break lines off, on loading too.

The dialog takes its values once. After base.MCModalForm_Load runs, the code tests lay and copies the name, break-line flag, colour and line style into the controls. That copying sits inline in the load handler, so nothing else can ask for it. From then on the controls belong to the user, and the opening values survive only in lay, which no control on the form offers to show again.

That matters most for the fields that are hard to restore by hand. A name can be retyped, but the colour appears only as the background of textBox1, so a user who picks a wrong one has no number or word to go back to. The line style has a similar problem when the layer carries a name that is not in the list, because that name is shown as plain text and cannot be picked again once another style is chosen.

The cheapest fix is to reuse what the form already knows. Since lay is still held, a second pass over the same copying code gives exactly the values the dialog opened with. I move that code into ShowLayer, have the load handler call it, and give the user a Revert button that calls it as well. With one routine, the two moments cannot drift apart when someone later adds a field to the dialog.

I consider taking a snapshot of the controls at the end of loading and restoring from that. It needs four more members, plus a rule for telling a line style that is selected from one that is only text. The layer already expresses that difference through its LinetypeName, and the existing branch on FindNameKey already handles it, so a snapshot would be a second, weaker copy of the same facts.

I also consider having Revert call MCModalForm_Load again. That is too much: the handler pushes the line styles into the combo box with LoadListControl, calls InitializeHelperObjects, runs the base load and sets the focus, with a TAB keystroke on 64-bit platforms. Repeating those for a click risks duplicated entries or repeated setup in the base class, and the user only wants the field values.

The branch for a given layer moves over unchanged in meaning. Take a layer named WALLS with break lines on, colour 255 and a line style called DASHED that is in the list. On load the box shows WALLS, the check box is ticked, the background is probably red, as 255 is red in the Win32 colour order, and DASHED is selected. Suppose the user types ROOF, clears the tick and picks blue. Today those values stay until the dialog is closed. With the new button, one click writes WALLS, the tick, the red background and DASHED back.

The blank branch needs more care, because it is only written for a fresh form. Today it sets the layer name to an empty string and the line style index to -1, and touches neither the check box nor the colour. On controls that nobody has used yet, that is enough. After a user has ticked Break Lines and chosen green, the same two lines would leave the tick and the green in place, so Revert would only half work.

So the blank case now also unticks checkBoxBreakline and sets the background of textBox1 to the standard window colour, which is what an untouched text box shows by default. This applies on load as well. For a newly constructed dialog the result is probably the same as now. If an instance is ever loaded a second time without a layer, it no longer keeps the colour and tick from the previous use, which I regard as what blank ought to mean.

The line style has a subtler trap. If a user types XYZ into the combo box and it matches nothing, the selected index is already -1. Assigning -1 again does nothing in a standard combo box, so XYZ would survive the revert. I therefore clear Text first and then set the index to -1. In that order a selected item is also deselected, and the index ends at -1 whatever the text assignment does. The control is a custom SymbolComboBox, so I should check that it keeps the standard behaviour here.

Filling the controls from code can raise their change events. The load handler ends by setting InternalFlag to false, and that flag is probably how the form tells its own changes from the user's. The click handler therefore raises it before calling ShowLayer and drops it afterwards. What the base class does with the flag is worth a quick look, but following the load handler's convention is the safer choice. The line style preview probably follows by itself, through the selection event that also serves the load.

After the click I move the focus to textBoxLayername. A button that keeps the focus also takes the Enter key, so a user who reverts and then presses Enter would only revert again. With the focus in the name box, Enter goes back to whatever the form's default button is, probably Update. It also puts the cursor where an edit most naturally restarts.

The button goes into groupBox2 with the fields it resets, rather than beside Add New and the other closing buttons, since it neither stores nor closes. I give it tab index 17 within the group so that it should come after the fields there; that adds one more stop before Add New, whose own index of 1 does not change. The position at 17, 121 is meant for the free space on the left above the preview, and it should be looked at on a real screen, including with the window made narrow.

For the rest of the program, little moves. FrmJobWizardLayers builds the dialog with the draw area and an empty help string and tests its type, and both keep working because the class name and constructor are untouched. Revert sends no message and never calls Store, so the layer in the drawing is unaffected until the user chooses Update or Add New. The layer object itself is only read, not written.

A test should open the dialog with a known layer, change all four fields, click Revert, and compare GetExtraData for each key with the values read straight after loading. A second case should use a line style name that is not in the list and expect it back as text. A third should open without a layer, type an unknown style, tick Break Lines, pick a colour, then expect an empty name, an empty line style, no tick and the window colour. Each case should also confirm that the dialog is still open and that nothing was sent.

@@ -2,6 +2,7 @@
  * Edits one layer's name, colour, line style and break-line flag in a modal dialog. The owner
  * passes the layer in through SetExtraData("Load", ...) before the form loads, and
  * MCModalForm_Load then fills the controls from it, or blanks them if no layer was given.
+ * Revert puts those same opening values back without storing or closing.
  * GetExtraData returns each field as a string by key. Update and Add New both go through Store,
  * which sends a WM_COPYDATA message tagged with the command to the draw area's control ID. The
  * dialog closes only when the base class reports that the store completed.
@@ -34,6 +35,10 @@
         private System.Windows.Forms.PictureBox pictureBoxBack;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button buttonAdd;
+        /// <summary>
+        /// This puts the fields back to the values the dialog opened with.
+        /// </summary>
+        private System.Windows.Forms.Button buttonRevert;
         private System.Windows.Forms.Label labelLayername;
         private ControlLib.SymbolComboBox textBoxLinestyle;
         private System.Windows.Forms.Label labelLinestyle;
@@ -74,6 +79,23 @@
             ListSymbol.LoadListControl(this.textBoxLinestyle);
             base.InitializeHelperObjects();
             base.MCModalForm_Load(sender, e);
+            ShowLayer();
+            SetFocus(1);
+            // On 64-bit platforms a TAB keystroke is queued after focusing control 1, which moves
+            // focus on to the next control.
+            if (Base.Platform.IsWin64)
+            {
+                SendKeys.Send("{TAB}");
+            };
+            InternalFlag = false;
+        }
+
+        /// <summary>
+        /// Copies the layer passed in to the controls, or blanks every field if no layer was given.
+        /// Both loading and Revert use it, so it sets each field whatever the controls hold.
+        /// </summary>
+        private void ShowLayer()
+        {
             if (lay != null)
             {
                 this.textBoxLayername.Text = lay.LayerName;
@@ -98,16 +120,23 @@
             else
             {
                 this.textBoxLayername.Text = "";
+                this.checkBoxBreakline.Checked = false;
+                this.textBox1.BackColor = System.Drawing.SystemColors.Window;
+                // A typed name that matches no item leaves the index at -1, so the text has to be
+                // cleared as well.
+                this.textBoxLinestyle.Text = "";
                 this.textBoxLinestyle.SelectedIndex = -1;
             };
-            SetFocus(1);
-            // On 64-bit platforms a TAB keystroke is queued after focusing control 1, which moves
-            // focus on to the next control.
-            if (Base.Platform.IsWin64)
-            {
-                SendKeys.Send("{TAB}");
-            };
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // The control changes are marked as programmatic, as they are on load.
+            InternalFlag = true;
+            ShowLayer();
             InternalFlag = false;
+            // The focus leaves the button so that Enter does not press Revert again.
+            this.textBoxLayername.Focus();
         }
 
         private void btnStore_Click(object sender, EventArgs e)
@@ -268,6 +297,7 @@
             this.textBoxLayername = new System.Windows.Forms.TextBox();
             this.labelLinestyle = new System.Windows.Forms.Label();
             this.buttonAdd = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxBack)).BeginInit();
@@ -310,6 +340,7 @@
             this.groupBox2.Controls.Add(this.checkBoxBreakline);
             this.groupBox2.Controls.Add(this.textBoxLayername);
             this.groupBox2.Controls.Add(this.labelLinestyle);
+            this.groupBox2.Controls.Add(this.buttonRevert);
             this.groupBox2.Location = new System.Drawing.Point(5, -4);
             this.groupBox2.Margin = new System.Windows.Forms.Padding(4);
             this.groupBox2.Name = "groupBox2";
@@ -433,6 +464,16 @@
             this.buttonAdd.Text = "Add New";
             this.buttonAdd.UseVisualStyleBackColor = true;
             this.buttonAdd.Click += new System.EventHandler(this.btnNew_Click);
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Location = new System.Drawing.Point(17, 121);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(108, 28);
+            this.buttonRevert.TabIndex = 17;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
             // 
             // FrmJobWizardLayerDetail
             //
